The top scores dialog gives no sense of place in a long list. Once a list runs over several pages, the player sees ten rows and hints for paging, but nothing says which ranks these are out of how many, or how far away their own entry is. Show the rank range on display together with the list's total, and have the own-rank hint state the player's rank. Both must stay correct after every page change and list switch, leave no gap when the player has no entry, and appear only when the list spans several pages.

The dialog pages through lists ten entries at a time, and the only help it draws for that is a stack of control hints: the stick hint, the first-page hint and, if the gamer is listed, the own-page hint. None of them carries any information about the list itself. A player on the fourth page of a list of 35 has no way to learn from the hints that there is nothing beyond it, and the wrap-around back to page 0 comes as a surprise.

The own-page hint has a similar hole. Its text is built once in the constructor from a fixed resource string, so it offers to show the own rank without saying what that rank is. The index is already looked up for the jump, but only to divide it by PAGE_SIZE, and then it is thrown away. Showing it costs nothing new in terms of data.

So I want two pieces of text: a position line such as "21 - 30 / 35", and the own rank in brackets behind the own-rank hint. Both depend on the current list, and the first also on the current page. That makes them different in nature from the existing hints, which never change after construction. The real question is therefore when to rebuild them and how to avoid missing a place.

Today there are four places that change the page, and each repeats the same tail: set the page number, call setDisplayTexts, call browse with a direction, and play the "Menu Change" cue. Adding a fifth step to all four would work, but it invites the next person to forget one. I prefer to put the tail into one method, goToPage, which takes the target page and the browse direction. The branches in update then only decide where to go, and the hints are rebuilt in a single spot for every page change.

The last-page arithmetic also appears twice, once for wrapping up and once for wrapping down. I move it into getLastPage, because the two must agree: if one of them drifted, the stick would wrap to a page that the other direction considers out of range. The formula itself stays (size - 1) / 10, and the size is still read at the moment of the press.

Taking 35 entries with the player on page 0, stick up decrements to -1 in the present code and wraps to 34 / 10 = 3. The rows change and the animation runs upwards, yet the hints look exactly as before. With the new code the same press calls goToPage(3, BrowseDir.UP), the page is the same 3, and the position line reads "31 - 35 / 35". The upper end is the smaller of 40 and 35, so a short last page does not claim ranks that do not exist. Stick down from there computes 4, which is above 3, and goes to page 0, where the line reads "1 - 10 / 35".

For the own entry, let the gamer sit at index 27 in that list. Pressing X on page 3 gives 27 / 10 = 2 both before and after, and since 2 is below 3 the browse direction is UP in both. What changes is what the player reads: the own-rank hint ends in "(28)", already before the press, and the position line becomes "21 - 30 / 35". When the gamer is already on page 2, X still plays the DOWN animation, because the comparison only picks UP for a strictly smaller page. I keep that on purpose, since it is not part of this need.

The layout needs some thought because the own-page hint is optional. The hints are stacked upwards from y 634, each one moved up by its height plus 20. If the position line had a fixed place above the own-page hint, a player without an entry would see a hole in the stack. So I remember the height of the first-page hint, which is always there, and stack from it each time: first the own-page hint if there is one, then the position line above whatever came last. The x coordinate stays 1294 - 360, now as a named constant because several places use it.

An alternative would be to put the position line between the first-page hint and the own-page hint, which never leaves a gap and needs no case distinction. I decide against it because it would wedge a plain number between two button hints. Another would be to compose the text while drawing, which is always current but creates strings and elements every frame. Building a fresh LineElem when the page or list changes is enough, and it uses only the calls that the constructor already makes, so I do not have to assume that a LineElem can be emptied and refilled.

The two button hints are built by nearly identical blocks. Since the own-page hint now has to be created again whenever its rank may differ, its block has to leave the constructor anyway, and I let the first-page hint share the same helper. The first-page hint keeps its special correction of half the arrow font's height, because it sits directly above the stick hint with its arrows.

Whether the gamer counts as listed is still decided by determineIfCurrentGamerIsInList, with its sign-in condition as it stands. I call it at the start of the hint rebuild, so the flag and the hint cannot disagree: the own-page hint is only drawn when the flag is set, and whenever the flag is set the hint has just been built. This also means that the flag is now refreshed on page changes, not only on a list switch. If the list changes while the dialog is open, which I think is possible but have not confirmed, the printed rank follows at the next page turn instead of staying wrong until the list is switched. The paging flag keeps its present timing, set at construction and on a list switch.

Lists with ten entries or fewer show none of this. The position line is drawn inside the existing check for more than one page, next to the first-page hint, and so it also disappears while the show or hide animation runs. For an empty list the rebuild would compose "1 - 0 / 0", but that text never reaches the screen because of the same check.

The position text consists of digits, a dash and a slash, so it needs no new translated resource. The brackets around the own rank work the same way in any language. What still has to be checked is that the small font contains these characters, as a sprite font without a default character throws on an unknown one. It probably does, since it already renders the hint texts. Whether the stack with one more line still clears the score rows also has to be judged on screen.

The dialog is opened from the medals dialog with the game as its only argument, and the static intro flag is set from outside, so I leave the constructor's parameters and that field alone. A test should pin down the arithmetic at the edges: 10 entries show no position line, 11 entries show "11 - 11 / 11" on the second page, and 35 entries wrap both ways with the right ranges. It should also cover the own rank at index 27, a gamer without an entry, where the position line sits directly above the first-page hint, and a list switch back to a remembered page, where the range must match that page and not the one just left.

@@ -3,8 +3,10 @@
  * up and down step through pages with wrap-around, X jumps to the page holding the signed-in
  * gamer's entry, and Y returns to the first page. These actions work only while the current list
  * has more than ten entries; any other input goes to the base dialog, which can switch lists.
- * After a list switch, the two flags that gate paging and the own-page jump are recomputed. The
- * control hints are drawn only when paging is possible and no show or hide animation is running.
+ * After a list switch, the two flags that gate paging and the own-page jump are recomputed. Above
+ * the control hints a position line shows the displayed ranks and the size of the list, and the
+ * own-page hint names the gamer's rank; both are rebuilt after every page change and list switch.
+ * The hints are drawn only when paging is possible and no show or hide animation is running.
  */
 using System;
 using GameLib.Animation;
@@ -23,6 +25,14 @@
     public class TopScoresDialog : ScoreListDialogBase {
         #region constants
         private const int PAGE_SIZE = 10;
+        /// <summary>
+        /// The x coordinate at which all hints end; they are right-aligned.
+        /// </summary>
+        private const int HINT_RIGHT = 1294 - 360;
+        /// <summary>
+        /// Vertical space between two hints of the stack.
+        /// </summary>
+        private const int HINT_GAP = 20;
         #endregion
         #region non-static fields
         /// <summary>
@@ -44,7 +54,19 @@
         private bool mHasMoreThanOnePage;
         private LineContainer mUpDownCtrl;
         private LineElem mFirstPageCtrl;
+        /// <summary>
+        /// Names the gamer's rank in the current list; only valid while
+        /// mHasCurrentGamerScoreInList is true.
+        /// </summary>
         private LineElem mOwnPageCtrl;
+        /// <summary>
+        /// Shows the displayed ranks and the list size, for example "21 - 30 / 35".
+        /// </summary>
+        private LineElem mPositionCtrl;
+        /// <summary>
+        /// Position of the first-page hint, from which the changing hints are stacked upwards.
+        /// </summary>
+        private float mFirstPageHintY;
         private ButtonControl mXButton;
         private ButtonControl mYButton;
         #endregion
@@ -66,9 +88,10 @@
             mXButton = ButtonControl.getControl(ButtonControl.Bt.X);
             mYButton = ButtonControl.getControl(ButtonControl.Bt.Y);
 
-            // All hints are right-aligned at x 934 (1294 - 360). The up/down hint is placed first,
-            // against y 634, and the first-page and own-page hints are each moved up from the
-            // previous position by an amount taken from their bounds plus 20.
+            // All hints are right-aligned at HINT_RIGHT. The up/down hint is placed first, against
+            // y 634, and the first-page hint is moved up from there by an amount taken from its
+            // bounds plus HINT_GAP. These two never change; updatePositionHints stacks the own-page
+            // hint and the position line above them.
             mUpDownCtrl = new LineContainer();
             mUpDownCtrl.setTextAttributes(myGame.XBoxStickArrowsUpDownFont, 0.5f, Color.White, Align.RIGHT);
             mUpDownCtrl.addHorzPadding(5);
@@ -84,30 +107,16 @@
             mUpDownCtrl.addText("b");
             mUpDownCtrl.calcBounds();
             float yPos = (634) - mUpDownCtrl.Bounds.Y;
-            mUpDownCtrl.setPos(new Vector2(1294 - 360, yPos));
-
-            mFirstPageCtrl = new LineElem();
-            mFirstPageCtrl.addElems(new PaddingElem(4, 0));
-            mFirstPageCtrl.addElems(myGame.SmallFont, 1f, Color.White, ((char)0x83).ToString());
-            mFirstPageCtrl.addElems(myGame.SmallFont, 0.75f, KuchibiGame.DIALOG_TITLE_COLOR, " " + Resources.topscoresDialog_msg_showFirstRank);
-            mFirstPageCtrl.updateBounds();
-            yPos -= mFirstPageCtrl.Bounds.Y + 20 - myGame.XBoxStickArrowsUpDownFont.MeasureString("a").Y*0.5f;
-            mFirstPageCtrl.setPosInfo(new Vector2(1294 - 360, yPos), 0f, Align.RIGHT);
-            mFirstPageCtrl.updatePos();
-
-            mOwnPageCtrl = new LineElem();
-            mOwnPageCtrl.addElems(new PaddingElem(4, 0));
-            mOwnPageCtrl.addElems(myGame.SmallFont, 1f, Color.White, ((char)0x82).ToString());
-            mOwnPageCtrl.addElems(myGame.SmallFont, 0.75f, KuchibiGame.DIALOG_TITLE_COLOR, " " + Resources.topscoresDialog_msg_showOwnRank);
-            mOwnPageCtrl.updateBounds();
-            yPos -= mOwnPageCtrl.Bounds.Y + 20;
-            mOwnPageCtrl.setPosInfo(new Vector2(1294 - 360, yPos), 0f, Align.RIGHT);
-            mOwnPageCtrl.updatePos();
+            mUpDownCtrl.setPos(new Vector2(HINT_RIGHT, yPos));
+
+            mFirstPageCtrl = createButtonHint((char)0x83, Resources.topscoresDialog_msg_showFirstRank);
+            mFirstPageHintY = yPos - (mFirstPageCtrl.Bounds.Y + HINT_GAP - myGame.XBoxStickArrowsUpDownFont.MeasureString("a").Y*0.5f);
+            placeHint(mFirstPageCtrl, mFirstPageHintY);
 
             mGamertag = mMyGame.GameInitComponent.Gamertag;
-            determineIfCurrentGamerIsInList();
-            // Only the starting list is checked here; update repeats both checks whenever the list
-            // changes.
+            // Only the starting list is handled here; update repeats both steps whenever the list
+            // changes. The hints look up the gamertag, so it has to be set before.
+            updatePositionHints();
             mHasMoreThanOnePage = mMyGame.TopScores.getListSize(mScoreListIndex) > PAGE_SIZE;
         }
         #endregion
@@ -160,60 +169,56 @@
             // The branches exclude each other, so at most one action is taken per update, with the
             // stick checked before the buttons.
             if (mHasMoreThanOnePage && dir == StickControl.Dir.UP) {
-                mPageNumber[mScoreListIndex]--;
-                if (mPageNumber[mScoreListIndex] < 0) {
-                    // Stepping up from page 0 wraps to the last page, (size - 1) / 10. With 35
-                    // entries that is 34 / 10 = 3, the page showing ranks 31 to 35.
-                    mPageNumber[mScoreListIndex] = (mMyGame.TopScores.getListSize(mScoreListIndex) - 1) / PAGE_SIZE;
-                }
-                setDisplayTexts();
-                browse(BrowseDir.UP);
-                mMyGame.SoundBank.PlayCue("Menu Change");
+                // Stepping up from page 0 wraps to the last page.
+                int page = mPageNumber[mScoreListIndex] - 1;
+                goToPage(page < 0 ? getLastPage() : page, BrowseDir.UP);
             } else if (mHasMoreThanOnePage && dir == StickControl.Dir.DOWN) {
-                mPageNumber[mScoreListIndex]++;
                 // Stepping past the last page wraps back to page 0.
-                if (mPageNumber[mScoreListIndex] > (mMyGame.TopScores.getListSize(mScoreListIndex) - 1) / PAGE_SIZE) {
-                    mPageNumber[mScoreListIndex] = 0;
-                }
-                setDisplayTexts();
-                browse(BrowseDir.DOWN);
-                mMyGame.SoundBank.PlayCue("Menu Change");
+                int page = mPageNumber[mScoreListIndex] + 1;
+                goToPage(page > getLastPage() ? 0 : page, BrowseDir.DOWN);
             } else if (mHasMoreThanOnePage && mXButton.isTriggered(pad, elapsedSeconds)) {
                 // X does nothing unless the gamer has an entry in this list, so indexOf below does
                 // not return -1.
                 if (mHasCurrentGamerScoreInList) {
-                    //only carry out operation if current gamer has score entry
-                    int currentPage = mPageNumber[mScoreListIndex];
                     // The page is the entry's zero-based index divided by 10; for example, index
                     // 27 gives page 2.
-                    mPageNumber[mScoreListIndex] = mMyGame.TopScores.indexOf(mScoreListIndex, mGamertag) / PAGE_SIZE;
-                    setDisplayTexts();
+                    int ownPage = mMyGame.TopScores.indexOf(mScoreListIndex, mGamertag) / PAGE_SIZE;
                     // The browse direction follows the page change; when the gamer is already on
                     // that page, the DOWN animation is used.
-                    if (currentPage > mPageNumber[mScoreListIndex]) {
-                        //current page goes up
-                        browse(BrowseDir.UP);
-                    } else {
-                        //current page goes down
-                        browse(BrowseDir.DOWN);
-                    }
-                    mMyGame.SoundBank.PlayCue("Menu Change");
+                    goToPage(ownPage, mPageNumber[mScoreListIndex] > ownPage ? BrowseDir.UP : BrowseDir.DOWN);
                 }
             } else if (mHasMoreThanOnePage && mYButton.isTriggered(pad, elapsedSeconds)) {
-                mPageNumber[mScoreListIndex] = 0;
-                setDisplayTexts();
-                browse(BrowseDir.UP);
-                mMyGame.SoundBank.PlayCue("Menu Change");
+                goToPage(0, BrowseDir.UP);
             } else {
-                // Only the base update can switch lists, so the flags are refreshed only when the
-                // index differs afterwards.
+                // Only the base update can switch lists, so the hints and the paging flag are
+                // refreshed here only when the index differs afterwards.
                 int oldScoreListIndex = mScoreListIndex;
                 base.update(pad, elapsedSeconds);
                 if (oldScoreListIndex != mScoreListIndex) {
-                    determineIfCurrentGamerIsInList();
+                    updatePositionHints();
                     mHasMoreThanOnePage = mMyGame.TopScores.getListSize(mScoreListIndex) > PAGE_SIZE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Zero-based number of the last page of the current list, (size - 1) / 10. With 35 entries
+        /// that is 34 / 10 = 3, the page showing ranks 31 to 35.
+        /// </summary>
+        private int getLastPage() {
+            return (mMyGame.TopScores.getListSize(mScoreListIndex) - 1) / PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Shows the given page of the current list. Every page change goes through here, so the
+        /// rows and the hints always belong to the same page.
+        /// </summary>
+        private void goToPage(int page, BrowseDir browseDir) {
+            mPageNumber[mScoreListIndex] = page;
+            setDisplayTexts();
+            updatePositionHints();
+            browse(browseDir);
+            mMyGame.SoundBank.PlayCue("Menu Change");
         }
 
         public override void draw() {
@@ -223,6 +228,7 @@
                 if (mHasMoreThanOnePage) {
                     mUpDownCtrl.draw(mSpriteBatch);
                     mFirstPageCtrl.draw(mSpriteBatch);
+                    mPositionCtrl.draw(mSpriteBatch);
                     if (mHasCurrentGamerScoreInList) {
                         mOwnPageCtrl.draw(mSpriteBatch);
                     }
@@ -240,6 +246,50 @@
             mHasCurrentGamerScoreInList = trialGamer != null && trialGamer.IsSignedInToLive
                 && mMyGame.TopScores.indexOf(mScoreListIndex, mGamertag) != -1;
         }
+
+        /// <summary>
+        /// Rebuilds the hints that depend on the current list and page. They are stacked upwards
+        /// from the first-page hint; without an own entry the position line takes the place of the
+        /// own-page hint, so the stack has no gap.
+        /// </summary>
+        private void updatePositionHints() {
+            determineIfCurrentGamerIsInList();
+            float yPos = mFirstPageHintY;
+            if (mHasCurrentGamerScoreInList) {
+                int ownRank = mMyGame.TopScores.indexOf(mScoreListIndex, mGamertag) + 1;
+                mOwnPageCtrl = createButtonHint((char)0x82, Resources.topscoresDialog_msg_showOwnRank + " (" + ownRank + ")");
+                yPos -= mOwnPageCtrl.Bounds.Y + HINT_GAP;
+                placeHint(mOwnPageCtrl, yPos);
+            }
+
+            int listSize = mMyGame.TopScores.getListSize(mScoreListIndex);
+            int firstPlace = mPageNumber[mScoreListIndex] * PAGE_SIZE;
+            // The last page may be short, so the range ends at the list size at the latest.
+            int lastRank = Math.Min(firstPlace + PAGE_SIZE, listSize);
+            mPositionCtrl = new LineElem();
+            mPositionCtrl.addElems(mMyGame.SmallFont, 0.75f, KuchibiGame.DIALOG_TITLE_COLOR, (firstPlace + 1) + " - " + lastRank + " / " + listSize);
+            mPositionCtrl.updateBounds();
+            yPos -= mPositionCtrl.Bounds.Y + HINT_GAP;
+            placeHint(mPositionCtrl, yPos);
+        }
+
+        /// <summary>
+        /// Creates a hint made of a button glyph and a text. Its bounds are up to date afterwards,
+        /// but it still has to be placed.
+        /// </summary>
+        private LineElem createButtonHint(char button, String text) {
+            LineElem hint = new LineElem();
+            hint.addElems(new PaddingElem(4, 0));
+            hint.addElems(mMyGame.SmallFont, 1f, Color.White, button.ToString());
+            hint.addElems(mMyGame.SmallFont, 0.75f, KuchibiGame.DIALOG_TITLE_COLOR, " " + text);
+            hint.updateBounds();
+            return hint;
+        }
+
+        private void placeHint(LineElem hint, float yPos) {
+            hint.setPosInfo(new Vector2(HINT_RIGHT, yPos), 0f, Align.RIGHT);
+            hint.updatePos();
+        }
         #endregion
     }
 }
